GetTopsOutcome and GetTopsOutcomeAlt always ask for a 10 second tops measurement followed by a 5 second sample measurement, and a caller has no say in either. A quick check costs as much as a full one, and someone who needs only one of the two figures still waits for both. Let callers choose each duration, and let a duration that is not a positive finite number leave that measurement out, giving its usual empty result. Both model packs stay required, and existing calls must keep their present durations and results.

The two guarded entry points take two packs and nothing else. When both packs are there, they hand over to BuildTopsOutcome or BuildTopsOutcomeAlt, and each of those calls MeasureTops with the literal 10.0 and then MeasureSamples with the literal 5.0. The native functions already accept a duration in seconds, so the flexibility exists at the bottom and is lost one level up. That is the whole cause: two numbers written inside the method bodies, out of any caller's reach.

The cost is easy to see from the call order. The measurements run one after the other, and both finish before anything is parsed, so a caller probably waits about fifteen seconds whatever it wanted to learn. A caller after the tops figure alone still pays for the sample run, and one that wants a longer, steadier tops run cannot ask for it.

I want the durations to be arguments of a guarded entry point rather than something callers get by going to MeasureTops directly. That function is public, but a direct caller takes on the pointer, its release, the parsing and the fallbacks. The guarded methods exist to take that burden away, so the choice belongs beside them.

For the public surface I prefer separate names, GetTopsOutcomeTimed and GetTopsOutcomeTimedAlt, over extra parameters on the existing methods. Optional parameters on a public method change its compiled signature, and an already built caller would no longer find it. Overloads of the same name would avoid that, but they can make a method group or a lookup by name ambiguous. New names leave both existing methods exactly as callers know them.

The existing methods then become one-line forwards that pass the default durations. I give those defaults names, DefaultTopsSeconds at 10.0 and DefaultSampleSeconds at 5.0, and make them public so that a caller who wants to change only one duration can pass the standard value for the other. They are constants, so a separately compiled caller keeps the value it was built with; that is acceptable for numbers I do not expect to move.

The Build methods are internal, and other code in the assembly may call them, which would have to be checked. I put the two durations after the unit parameter and give them the same defaults, so a three-argument call still compiles and still means ten and five seconds. The guarded methods always pass both durations explicitly, so nothing there depends on the defaults.

The next question is what a duration of zero means. Passing it to native code would leave the answer to the library, and I have no basis for saying what it does with zero, a negative number, NaN or infinity. Throwing is no better, because the guarded methods turn every exception into the empty pair, so one bad duration would silently wipe out the other measurement too. Treating such a value as a request to leave that one measurement out is predictable, and it also serves the caller who wants a single figure.

The test is a small helper, ShouldMeasure, which is true only when the value is finite and greater than 0.0. NaN and both infinities fail the finite check; zero and negative numbers fail the comparison. Infinity deserves the refusal most, since a run asked to last forever might never return, and no catch block helps with that. A very large finite value passes through unchanged, because I see no natural ceiling to impose.

Leaving a measurement out needs no new result path. When ShouldMeasure says no, the reply string is simply null. The tops side already maps a null or empty reply to Saturation.EmptyOutcome, and the samples side already maps it to an empty array. The skipped half therefore looks the same as a run that produced no reply. A caller knows which durations it passed, so it can tell the two apart without a further flag in the result.

Take two valid packs and a plain GetTopsOutcome call. Today that means MeasureTops with 10.0 and MeasureSamples with 5.0. Afterwards the call goes through the timed method with 10.0 and 5.0, both pass the check, and the same two native calls happen in the same order with the same values. The guard, the fallback pair and the catch are the same expressions as before, only one method further in.

Now take the same packs with 2.0 for tops and 0.0 for samples. Nothing in the present code can express this; the nearest call runs the full ten and five. With the durations as arguments, MeasureTops gets 2.0, MeasureSamples is never called, the samples reply is null, and the result pairs whatever the tops reply parses to with an empty array. Swapping the roles, with NaN for tops and 5.0 for samples, gives EmptyOutcome beside a normal array of samples.

I considered relaxing the pack requirement at the same time, so that a skipped measurement would not need its pack. I leave it alone. Both Build methods read the path from both packs before measuring, and the guard's rule that a missing pack on either side gives the empty result is simple and already relied on. The summary of the timed method says plainly that this holds even when the missing pack belongs to the skipped half, so nobody has to find out by trial.

The Alt pair gets the same treatment, because its summary promises the same durations and fallbacks as BuildTopsOutcome, with only the error-format key differing. If just one of the two accepted durations, that promise would break. I leave both resource keys as they are. Several comments do need to follow: the one that states ten and then five seconds as fact, the ones on null replies, and the opening description, which should mention the timed entry points.

Tests should pin the rule where it needs no native library. ShouldMeasure can be checked with 0.0, -1.0, NaN, both infinities and a small positive value such as 0.5. Calling BuildTopsOutcome with both durations at 0.0 should return EmptyOutcome and an empty array without touching native code, which makes it a cheap check of the skip path. A None on either side should still give the empty pair from the timed methods. Where the library is available, a run with one duration at zero should show that the other half is still filled in.

@@ -2,8 +2,10 @@
  * Runs two native measurements through nb.dll and turns their JSON replies into a
  * Saturation.TopsOutcome and an array of doubles. GetTopsOutcome and GetTopsOutcomeAlt are the
  * guarded entry points: they need both model packs and swallow every exception, falling back to
- * Saturation.EmptyOutcome and an empty array. The Build methods call MeasureTops on the first
- * pack's model directory and MeasureSamples on the second's, copy each native string through
+ * Saturation.EmptyOutcome and an empty array. GetTopsOutcomeTimed and GetTopsOutcomeTimedAlt are
+ * the same entry points with durations chosen by the caller, where a duration that is not a
+ * positive finite number leaves that measurement out. The Build methods call MeasureTops on the
+ * first pack's model directory and MeasureSamples on the second's, copy each native string through
  * ReadNativeString, and then parse the two replies separately. TopsJson is the record type the
  * tops reply is deserialized into.
  */
@@ -26,6 +28,16 @@
 public static class CoreML
 {
     /// <summary>
+    /// Seconds that GetTopsOutcome and GetTopsOutcomeAlt ask of MeasureTops.
+    /// </summary>
+    public const double DefaultTopsSeconds = 10.0;
+
+    /// <summary>
+    /// Seconds that GetTopsOutcome and GetTopsOutcomeAlt ask of MeasureSamples.
+    /// </summary>
+    public const double DefaultSampleSeconds = 5.0;
+
+    /// <summary>
     /// Returns a pointer to a string that ReadNativeString reads as UTF-8, or zero; any non-zero
     /// result has to go back through FreeResult exactly once.
     /// </summary>
@@ -55,13 +67,23 @@
     }
 
     /// <summary>
+    /// Runs both measurements for their default durations; the guard and the fallbacks are those
+    /// of GetTopsOutcomeTimed.
+    /// </summary>
+    public static Tuple<Saturation.TopsOutcome, double[]> GetTopsOutcome(FSharpOption<InfoTypes.NpuModelInfo>? annPack, FSharpOption<InfoTypes.NpuModelInfo>? bertPack)
+        => GetTopsOutcomeTimed(annPack, bertPack, DefaultTopsSeconds, DefaultSampleSeconds);
+
+    /// <summary>
+    /// Runs each measurement for the given number of seconds. A duration that is zero, negative,
+    /// NaN or infinite leaves that measurement out, so its half of the result is the empty one
+    /// while the other half is measured as usual.
     /// An F# None option is null here, so a missing pack on either side returns the empty result
-    /// without calling native code. The catch also covers failures from the native calls
-    /// themselves.
-    /// </summary>
-    public static Tuple<Saturation.TopsOutcome, double[]> GetTopsOutcome(FSharpOption<InfoTypes.NpuModelInfo>? annPack, FSharpOption<InfoTypes.NpuModelInfo>? bertPack)
-    {
-        try { return (annPack != null && bertPack != null) ? BuildTopsOutcome(annPack.Value, bertPack.Value, null) : new(Saturation.EmptyOutcome, []); }
+    /// without calling native code, even when the measurement it belongs to is left out. The catch
+    /// also covers failures from the native calls themselves.
+    /// </summary>
+    public static Tuple<Saturation.TopsOutcome, double[]> GetTopsOutcomeTimed(FSharpOption<InfoTypes.NpuModelInfo>? annPack, FSharpOption<InfoTypes.NpuModelInfo>? bertPack, double topsSeconds, double sampleSeconds)
+    {
+        try { return (annPack != null && bertPack != null) ? BuildTopsOutcome(annPack.Value, bertPack.Value, null, topsSeconds, sampleSeconds) : new(Saturation.EmptyOutcome, []); }
         catch (Exception) { return new(Saturation.EmptyOutcome, []); }
     }
 
@@ -70,25 +92,44 @@
     /// resource key of its error format.
     /// </summary>
     public static Tuple<Saturation.TopsOutcome, double[]> GetTopsOutcomeAlt(FSharpOption<InfoTypes.NpuModelInfo>? annPack, FSharpOption<InfoTypes.NpuModelInfo>? bertPack)
-    {
-        try { return (annPack != null && bertPack != null) ? BuildTopsOutcomeAlt(annPack.Value, bertPack.Value, null) : new(Saturation.EmptyOutcome, []); }
+        => GetTopsOutcomeTimedAlt(annPack, bertPack, DefaultTopsSeconds, DefaultSampleSeconds);
+
+    /// <summary>
+    /// Same guard and same treatment of the two durations as GetTopsOutcomeTimed, but routes to
+    /// BuildTopsOutcomeAlt.
+    /// </summary>
+    public static Tuple<Saturation.TopsOutcome, double[]> GetTopsOutcomeTimedAlt(FSharpOption<InfoTypes.NpuModelInfo>? annPack, FSharpOption<InfoTypes.NpuModelInfo>? bertPack, double topsSeconds, double sampleSeconds)
+    {
+        try { return (annPack != null && bertPack != null) ? BuildTopsOutcomeAlt(annPack.Value, bertPack.Value, null, topsSeconds, sampleSeconds) : new(Saturation.EmptyOutcome, []); }
         catch (Exception) { return new(Saturation.EmptyOutcome, []); }
     }
 
-    internal static Tuple<Saturation.TopsOutcome, double[]> BuildTopsOutcome(InfoTypes.NpuModelInfo annPack, InfoTypes.NpuModelInfo bertPack, Unit unit)
+    /// <summary>
+    /// True for a positive finite number of seconds. Anything else means that the measurement is
+    /// left out; an infinite duration counts as that too, since such a run might never return.
+    /// </summary>
+    internal static bool ShouldMeasure(double seconds)
+        => double.IsFinite(seconds) && seconds > 0.0;
+
+    /// <summary>
+    /// Measures for the given durations and parses the replies. A measurement that ShouldMeasure
+    /// turns down makes no native call and gives the same result as a missing reply.
+    /// </summary>
+    internal static Tuple<Saturation.TopsOutcome, double[]> BuildTopsOutcome(InfoTypes.NpuModelInfo annPack, InfoTypes.NpuModelInfo bertPack, Unit unit, double topsSeconds = DefaultTopsSeconds, double sampleSeconds = DefaultSampleSeconds)
     {
         // Path.GetDirectoryName returns null for a root or a null path, and that null is passed on
         // to native code as is.
         var dir1 = Path.GetDirectoryName(annPack._onnxPath);
         var dir2 = Path.GetDirectoryName(bertPack._onnxPath);
-        // Both measurements run, 10 seconds and then 5 seconds, before any parsing, so a bad tops
-        // reply cannot stop the samples reply from being read.
-        var topsJson = ReadNativeString(MeasureTops(dir1, 10.0));
-        var spikeJson = ReadNativeString(MeasureSamples(dir2, 5.0));
+        // The requested measurements run one after the other, tops first, before any parsing, so a
+        // bad tops reply cannot stop the samples reply from being read.
+        var topsJson = ShouldMeasure(topsSeconds) ? ReadNativeString(MeasureTops(dir1, topsSeconds)) : null;
+        var spikeJson = ShouldMeasure(sampleSeconds) ? ReadNativeString(MeasureSamples(dir2, sampleSeconds)) : null;
         Saturation.TopsOutcome topsOutcome;
         try
         {
-            // A missing or empty reply is treated as no measurement rather than as a parse error.
+            // A missing or empty reply is treated as no measurement rather than as a parse error;
+            // a measurement that was left out arrives here as null.
             if (topsJson == null || topsJson.Length == 0) topsOutcome = Saturation.EmptyOutcome;
             else
             {
@@ -104,7 +145,8 @@
         }
         catch (Exception ex) { PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Error, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(ResourceDecoder.LookupString(-1293334597))).Invoke(ex.Message); topsOutcome = Saturation.EmptyOutcome; }
         // Parsed in its own try so a malformed array yields an empty array without affecting the
-        // tops outcome already built.
+        // tops outcome already built. Null, from a missing reply or a measurement that was left
+        // out, yields an empty array as well.
         double[] spikeJitterMs;
         try { spikeJitterMs = (spikeJson == null || spikeJson.Length == 0) ? [] : JsonConvert.DeserializeObject<double[]>(spikeJson)!; }
         catch (Exception) { spikeJitterMs = []; }
@@ -112,15 +154,16 @@
     }
 
     /// <summary>
-    /// Step for step the same as BuildTopsOutcome, with the same directories, durations and
-    /// fallbacks; only the error-format resource key differs.
-    /// </summary>
-    internal static Tuple<Saturation.TopsOutcome, double[]> BuildTopsOutcomeAlt(InfoTypes.NpuModelInfo annPack, InfoTypes.NpuModelInfo bertPack, Unit unit)
+    /// Step for step the same as BuildTopsOutcome, with the same directories, default durations,
+    /// rule for leaving a measurement out and fallbacks; only the error-format resource key
+    /// differs.
+    /// </summary>
+    internal static Tuple<Saturation.TopsOutcome, double[]> BuildTopsOutcomeAlt(InfoTypes.NpuModelInfo annPack, InfoTypes.NpuModelInfo bertPack, Unit unit, double topsSeconds = DefaultTopsSeconds, double sampleSeconds = DefaultSampleSeconds)
     {
         var dir1 = Path.GetDirectoryName(annPack._onnxPath);
         var dir2 = Path.GetDirectoryName(bertPack._onnxPath);
-        var topsJson = ReadNativeString(MeasureTops(dir1, 10.0));
-        var spikeJson = ReadNativeString(MeasureSamples(dir2, 5.0));
+        var topsJson = ShouldMeasure(topsSeconds) ? ReadNativeString(MeasureTops(dir1, topsSeconds)) : null;
+        var spikeJson = ShouldMeasure(sampleSeconds) ? ReadNativeString(MeasureSamples(dir2, sampleSeconds)) : null;
         Saturation.TopsOutcome topsOutcome;
         try
         {
